Audio loading only works if the loop and sound IDs are numbered without gaps from 0. With other numbering, some sounds are silently skipped or startup fails on a number no member has. Every declared ID except the zero one should load, whatever its number.

Both loaders count i from 1 up to the number of names in the enum and cast i back to LoopID or SoundID. That treats the number of members as if it were the highest value plus one, which holds only when values run contiguously from 0. The comment above the first loop admits the assumption, but nothing enforces it, and retiring a sound or giving a new one an explicit number is an ordinary thing to do to an ID enum.

Take LoopID values 0, 1, 2 and 5. There are four names, so i takes 1, 2 and 3. At 3 the cast gives an undefined member whose ToString is "3"; with no '_' in it, LastIndexOf returns -1 and Remove throws, if GetDescription has not failed first. Value 5 is never reached. A quieter case is values 1, 2 and 3 with no zero member: the bound is 3, i stops at 2, and the third track is dropped without any error. Walking the declared values gives 1, 2 and 5 in the first case and 1, 2 and 3 in the second.

I could keep the counter, run it to the highest value and test each number with Enum.IsDefined, but that still probes numbers nobody declared. Enum.GetValues asks the right question directly. It does include the zero member, which starting at 1 used to leave out, so each loop has to skip it explicitly. I keep i as the member's numeric value because the rest of each body probably builds its clip keys from it, and those must not shift to a position in the list.

For a contiguous enum from 0, the values come back in ascending order, so the same members are processed in the same sequence as today. The naming and description requirements still apply to every nonzero member, so that part of the comment stays. A test should pin down an enum with a gap, one without a zero member, and the plain contiguous case, for both loops and effects.

@@ -31,10 +31,15 @@
 
         private void LoadLoopTracks()
         {
-            // Casting the loop counter assumes the enum values run contiguously from 0. Each
-            // member's name must contain '_' and its description must parse as an integer, or the
-            // conversion or string calls throw.
-            for(int i = 1; i < System.Enum.GetNames(typeof(LoopID)).Length; ++i) {
+            // Walks the declared values, so the numbering may have gaps. Apart from the skipped
+            // value 0, each member's name must contain '_' and its description must parse as an
+            // integer, or the conversion or string calls throw.
+            foreach(LoopID loop in System.Enum.GetValues(typeof(LoopID))) {
+                int i = (int)loop;
+                if(i == 0) {
+                    continue;
+                }
+
                 int count = System.Convert.ToInt32(((LoopID)i).GetDescription()); 
                 string str = ((LoopID)i).ToString(); 
                 string rootPath = str.Remove(str.LastIndexOf('_'));
@@ -64,8 +69,13 @@
         {
             // Mirrors LoadLoopTracks for SoundID, reading from Audio/Single and registering the
             // clips as effects.
-            for(int i = 1; i < System.Enum.GetNames(typeof(SoundID)).Length; ++i)
+            foreach(SoundID sound in System.Enum.GetValues(typeof(SoundID)))
             {
+                int i = (int)sound;
+                if(i == 0) {
+                    continue;
+                }
+
                 int count = System.Convert.ToInt32(((SoundID)i).GetDescription());
                 string str = ((SoundID)i).ToString();
                 string rootPath = str.Remove(str.LastIndexOf('_'));
